Stepping through a client's stored TE sessions is awkward. The data manager forgets which stored session is on screen: it keeps the session itself but not its place in the list. So nobody can ask for the next older or newer one, or know whether one exists. Reading the stored sessions again, for example after a new one is saved, makes the list newer than the viewed session, and the viewed session's old place may now hold a different one. The viewed session should keep its place and stay viewed when the list is read again, with one-step navigation to older and newer sessions.

Today the viewed stored session is only an object. `LoadSession(int index)` checks the index against `SessionList.Count`, sets `LoadedSession` to the session at that place or to an empty `TeSession(null, null, null, null)`, and calls `sessionLoaded` with `!found`. The index itself is thrown away. A screen that wants an "older" or "newer" button has to keep its own counter next to the manager and hope the two never drift apart.

They do drift, because `SetSessions` clears `SessionList` and rebuilds it from the database sessions. It orders them by `CreateDate`, newest first, and makes a fresh `TeSession` for each. `LoadedSession` is left pointing at the object from the old list. The places shift whenever the set changes. Saving the measured session adds a new newest entry and pushes every other session one place down.

Here is a concrete case. The stored sessions are A, B and C, newest first, and B is viewed at index 1. A new session N is saved and the list is read again, giving N, A, B, C. Today `LoadedSession` is still the old B object, which is no longer in `SessionList`. Any index an outside caller remembered now gives A. After my change the manager finds B again at index 2 and views the fresh B object. It records index 2 and reports the stored session as loaded. Stepping older then gives C and stepping newer gives A, as a user would expect.

So the manager has to own the index. I will add a public `LoadedIndex` that is -1 when no stored session is viewed. It is set together with `LoadedSession` in every place that changes the viewed session. With that in place, `HasOlderSession` and `HasNewerSession` follow directly. Older means a higher index in a newest-first list, so an older session exists when the index is at least 0 and below `SessionList.Count - 1`. A newer one exists when the index is above 0. `LoadOlderSession` and `LoadNewerSession` check these and then go through `LoadSession`. Each returns false, and leaves the view as it is, when there is nothing in that direction.

Keeping the view across a re-read needs some way to recognise the same session in the new list. The only thing about `ISession` that this class already relies on is `CreateDate`, which already defines the order. I will keep the database sessions in a private list that runs in step with `SessionList`. Before clearing, I take the source session at `LoadedIndex`. After rebuilding, I look for the entry with an equal `CreateDate`. I compare with the static `Equals(object, object)` so the match does not depend on the exact type of `CreateDate`. It is probably a `DateTime`, and boxing handles a nullable one the same way. Matching by reference would fail, because a fresh read from the database probably returns new objects. I also cannot match on the `TeSession` objects, since they are rebuilt on every read.

One could argue for moving the lookup onto `TeSession`, or for asking callers to reload by index themselves. The first needs members I would have to add elsewhere. The second is the awkwardness this change is meant to remove. Keeping a parallel list of source sessions keeps the whole change inside this class.

I will split the body of `LoadSession` into a private `ShowSession(int index, bool notify)`. It sets `LoadedSession` and `LoadedIndex` together and calls `sessionLoaded` only when asked. `LoadSession` becomes a call with `notify` set to true, so its behaviour for existing callers stays exactly as it was: the same bounds check, the same empty session, the same `!found` argument.

`SetSessions` needs the quiet path. After a re-read I re-place the viewed session with `ShowSession(index, isHistoric())`. When the screen really shows the stored session, `sessionLoaded` fires so the screen redraws from the fresh object. If the manager is no longer in historic mode but an old `LoadedIndex` is still set, the index and `LoadedSession` are quietly updated and no false "stored session loaded" signal goes out to `OnTmSessionLoaded`. That event is probably what makes the screen switch into historic display.

When the viewed session is gone from the new list, `FindIndex` gives -1. `ShowSession` then falls back to the empty session and -1, and, in historic mode, reports `true`, the same signal `LoadSession` sends for an index outside the list. This is a visible difference: `SetSessions` used to be silent. I will state it in its summary. It fires only when a stored session was being viewed. A plain first read, with `LoadedIndex` at -1, stays silent as before.

A null `sessions` argument used to return early and leave `LoadedSession` untouched. Under the new lines the lists are still cleared and, if a session was viewed, it is no longer found and none is viewed. That is more honest than keeping a session that is no longer in the list, and it follows from the same rule. Null entries are still skipped before ordering. The source list therefore holds exactly the sessions that became `TeSession` objects, and `SessionList` keeps its old content and order.

The pairing only holds while nobody changes `SessionList` from outside. It is a public `List<TeSession>`, so that cannot be prevented. For that reason the viewed source session is read with a bounds check against `sourceSessions.Count` rather than trusted blindly. `LoadSession` still checks against `SessionList.Count`, so a stale index cannot throw. Two stored sessions with identical creation dates would match the first, newer one. That seems acceptable, since the ordering already treats them as indistinguishable.

The current-session handling is untouched. That covers `StoreCurrentSession`, `RestoreCurrentSession`, `CurrentSessionInHistoric` and the two `...InHistoric` queries. `SelectedSession` still returns `LoadedSession` in historic mode, and `LoadedSession` is now always the object that sits at `LoadedIndex`. The class summary will mention stepping and keeping the view. The constructor sets the new list and `LoadedIndex` to -1 so the initial state means "none viewed".

Tests should pin down the following. After `LoadSession(1)` on three sessions, `LoadedIndex` is 1 and both directions are available. `LoadNewerSession` at index 0 returns false and does not notify. `LoadOlderSession` at the last index returns false. The A, B, C to N, A, B, C re-read moves the view to index 2 and, in historic mode, notifies with false. Re-reading without the viewed session gives index -1, an empty `LoadedSession` and a notification with true. The same re-read outside historic mode updates the index without notifying. A first `SetSessions` with nothing viewed does not call `sessionLoaded` at all.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The TE sessions of the selected client: the session being measured, the client's stored
-    /// sessions (newest first) and the stored session being viewed. While a stored session is
-    /// viewed, the session being measured is kept aside and put back afterwards.
+    /// sessions (newest first) and the stored session being viewed, which can be stepped to the
+    /// next older or newer one and stays viewed when the stored sessions are read again. While a
+    /// stored session is viewed, the session being measured is kept aside and put back afterwards.
     /// </summary>
     public class DataManager
     {
@@ -18,6 +19,8 @@
 
         private readonly Action<bool> sessionLoaded;
 
+        private readonly List<ISession> sourceSessions;
+
         private TeSession storedCurrentSession;
 
         /// <summary>
@@ -29,7 +32,9 @@
             this.isHistoric = isHistoric;
             this.sessionLoaded = sessionLoaded;
             SessionList = new List<TeSession>();
+            sourceSessions = new List<ISession>();
             LoadedSession = new TeSession(null, null, null, null);
+            LoadedIndex = -1;
         }
 
         /// <summary>
@@ -43,6 +48,11 @@
         public TeSession LoadedSession { get; private set; }
 
         /// <summary>
+        /// The place in SessionList of the stored session being viewed; -1 when none is.
+        /// </summary>
+        public int LoadedIndex { get; private set; }
+
+        /// <summary>
         /// The session on screen.
         /// </summary>
         public TeSession SelectedSession
@@ -56,6 +66,22 @@
         public List<TeSession> SessionList { get; }
 
         /// <summary>
+        /// Whether a stored session older than the one being viewed exists.
+        /// </summary>
+        public bool HasOlderSession
+        {
+            get { return LoadedIndex >= 0 && LoadedIndex < SessionList.Count - 1; }
+        }
+
+        /// <summary>
+        /// Whether a stored session newer than the one being viewed exists.
+        /// </summary>
+        public bool HasNewerSession
+        {
+            get { return LoadedIndex > 0; }
+        }
+
+        /// <summary>
         /// The session being measured, also while a stored session is viewed.
         /// </summary>
         public TeSession CurrentSessionInHistoric
@@ -64,76 +90,135 @@
         }
 
         /// <summary>
-        /// Reads the client's stored sessions, newest first.
+        /// Reads the client's stored sessions, newest first. A stored session being viewed stays
+        /// viewed at its new place, matched by its creation date; when it is gone, none is viewed.
+        /// While a stored session is on screen, sessionLoaded hears of either outcome.
         /// </summary>
         public void SetSessions(IEnumerable<ISession> sessions)
         {
+            ISession viewed = LoadedIndex >= 0 && LoadedIndex < sourceSessions.Count
+                ? sourceSessions[LoadedIndex]
+                : null;
+
             SessionList.Clear();
-            if (sessions == null)
-            {
-                return;
-            }
-
-            SessionList.AddRange(sessions.Where(session => session != null)
-                .OrderByDescending(session => session.CreateDate)
-                .Select(session => new TeSession(session)));
+            sourceSessions.Clear();
+            if (sessions != null)
+            {
+                sourceSessions.AddRange(sessions.Where(session => session != null)
+                    .OrderByDescending(session => session.CreateDate));
+                SessionList.AddRange(sourceSessions.Select(session => new TeSession(session)));
+            }
+
+            if (viewed != null)
+            {
+                ShowSession(FindSessionIndex(viewed), isHistoric());
+            }
         }
 
         /// <summary>
         /// Views the stored session at the index; an index outside the list views none.
         /// </summary>
         public void LoadSession(int index)
+        {
+            ShowSession(index, true);
+        }
+
+        /// <summary>
+        /// Views the next older stored session; gives false, viewing the same one, when there is none.
+        /// </summary>
+        public bool LoadOlderSession()
+        {
+            if (!HasOlderSession)
+            {
+                return false;
+            }
+
+            LoadSession(LoadedIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Views the next newer stored session; gives false, viewing the same one, when there is none.
+        /// </summary>
+        public bool LoadNewerSession()
+        {
+            if (!HasNewerSession)
+            {
+                return false;
+            }
+
+            LoadSession(LoadedIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the session being measured aside (as a copy, when asked, so it can go on changing).
+        /// </summary>
+        public void StoreCurrentSession(bool copy)
+        {
+            if (CurrentSession != null)
+            {
+                storedCurrentSession = copy ? CurrentSession.Copy : CurrentSession;
+            }
+        }
+
+        /// <summary>
+        /// Puts the session kept aside back as the one being measured and tells when asked;
+        /// gives the identity of its protocol (empty without one).
+        /// </summary>
+        public string RestoreCurrentSession(bool notify)
+        {
+            if (storedCurrentSession != null)
+            {
+                CurrentSession = storedCurrentSession;
+                storedCurrentSession = null;
+            }
+
+            if (notify)
+            {
+                sessionLoaded?.Invoke(true);
+            }
+
+            return CurrentSession?.ProtocolSettings?.GuidString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the session being measured has a response, also while a stored one is viewed.
+        /// </summary>
+        public bool CurrentSessionHasDataInHistoric()
+        {
+            return CurrentSessionInHistoric != null && CurrentSessionInHistoric.HasData(EarSide.Both);
+        }
+
+        /// <summary>
+        /// Whether a test of the session being measured can be drawn over the given test.
+        /// </summary>
+        public bool CurrentSessionHasOverlayableTestsInHistoric(TETest test)
+        {
+            return CurrentSessionInHistoric != null && CurrentSessionInHistoric.HasOverlayableTests(test);
+        }
+
+        /// <summary>
+        /// Views the stored session at the index, or none outside the list, and tells when asked.
+        /// </summary>
+        private void ShowSession(int index, bool notify)
         {
             bool found = index >= 0 && index < SessionList.Count;
             LoadedSession = found ? SessionList[index] : new TeSession(null, null, null, null);
-            sessionLoaded?.Invoke(!found);
-        }
-
-        /// <summary>
-        /// Keeps the session being measured aside (as a copy, when asked, so it can go on changing).
-        /// </summary>
-        public void StoreCurrentSession(bool copy)
-        {
-            if (CurrentSession != null)
-            {
-                storedCurrentSession = copy ? CurrentSession.Copy : CurrentSession;
-            }
-        }
-
-        /// <summary>
-        /// Puts the session kept aside back as the one being measured and tells when asked;
-        /// gives the identity of its protocol (empty without one).
-        /// </summary>
-        public string RestoreCurrentSession(bool notify)
-        {
-            if (storedCurrentSession != null)
-            {
-                CurrentSession = storedCurrentSession;
-                storedCurrentSession = null;
-            }
-
+            LoadedIndex = found ? index : -1;
             if (notify)
             {
-                sessionLoaded?.Invoke(true);
-            }
-
-            return CurrentSession?.ProtocolSettings?.GuidString ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Whether the session being measured has a response, also while a stored one is viewed.
-        /// </summary>
-        public bool CurrentSessionHasDataInHistoric()
-        {
-            return CurrentSessionInHistoric != null && CurrentSessionInHistoric.HasData(EarSide.Both);
-        }
-
-        /// <summary>
-        /// Whether a test of the session being measured can be drawn over the given test.
-        /// </summary>
-        public bool CurrentSessionHasOverlayableTestsInHistoric(TETest test)
-        {
-            return CurrentSessionInHistoric != null && CurrentSessionInHistoric.HasOverlayableTests(test);
+                sessionLoaded?.Invoke(!found);
+            }
+        }
+
+        /// <summary>
+        /// Gives the place among the stored sessions of the one created at the same time as the
+        /// given session; -1 when there is none.
+        /// </summary>
+        private int FindSessionIndex(ISession session)
+        {
+            return sourceSessions.FindIndex(stored => Equals(stored.CreateDate, session.CreateDate));
         }
     }
 }
